The box collider player checks in EntityUtils can miss players who are standing inside the box. Results are limited by the length of the collider buffer the caller passes in, and one player can fill several slots of it, so a crowded box may report nobody acceptable inside or return an incomplete set. Both checks should take account of every player in the box whatever the buffer's length. Existing calls must compile unchanged, and a call whose buffer has room to spare should get today's answer without any extra allocation.

AnyPlayersInsideBoxCollider and FindPlayersInsideBoxCollider both ask Physics.OverlapBoxNonAlloc for the colliders on LayerManager.PlayerLayer inside the world-space box of col, and let it write into colsCached. That call never writes more entries than the array holds, and it gives no sign that it stopped early. The value stored in size is the number written, not the number of colliders in the box. The summary on the first method even states the consequence: overlaps beyond the length of colsCached are never seen.

That limit would be harmless if one slot meant one player, but it does not. The comment in FindPlayersInsideBoxCollider says the set exists to collapse a player whose several colliders all overlap the box. So a buffer that looks generous when counted in players can be used up by a few of them, and which colliders get the slots is up to the physics engine. The result is a wrong answer that depends on crowding and on an order nobody controls.

Take a buffer of length 4, with player A overlapping through four colliders and player B through one, and a rule that accepts only B. If A's colliders are written first, size is 4 and B is absent from the array. The present AnyPlayersInsideBoxCollider then returns false and FindPlayersInsideBoxCollider returns an empty set, although B is in the box. With the new code the first query still returns 4, but 4 is not less than the length 4, so the box is queried again with Physics.OverlapBox. That gives five colliders, the first method returns true, and the second returns a set holding B.

I know of one user of both methods, Smallifier. It collects players with a rule on data.isSmall and also asks whether anyone targettable is inside. A filtering rule like that is exactly where truncation hurts, because rejected players take slots from accepted ones. I do not know how long its buffer is, so how often this happens in play still has to be checked. The contract is wrong at any length, though.

The only evidence of truncation that OverlapBoxNonAlloc offers is a full buffer. When size is below colsCached.Length, everything was written and the result is complete. When the two are equal, the result may be exactly complete or cut short, and I cannot tell which, so I treat it as incomplete. A box with exactly four overlaps and a buffer of four therefore pays for a second query and gets the same answer. That is an acceptable price for never being silently wrong.

For the second query I use Physics.OverlapBox, which returns an array sized to the result. Doubling a buffer and repeating the non-allocating call would also work, but it needs a loop, may query several times, and allocates anyway. Dropping the caller's buffer and always using the allocating call would be shorter, yet it would throw away the reason callers pass colsCached at all. With the fallback, a call whose buffer has room runs one query with the same center, half-extents, rotation and layer as today, and allocates nothing more.

Making the public parameter a ref, so that the caller keeps the larger array, is tempting because later calls would stop falling back. It would break every existing call, which passes the array by value, and it would swap an array the caller may be sharing. So only the private helper takes colsCached by ref. Inside each public method the name is an ordinary by-value parameter, so pointing it at the larger array affects that call alone. The caller's own array keeps its length and holds what the first query wrote.

The two methods repeat the same query word for word, so the fallback belongs in one place. OverlapPlayerColliders computes the box once, runs both queries from those values, and returns the count of valid entries. The loops that follow are bounded by size, which after a fallback equals the length of the new array, so they can stay as they are. A zero-length buffer also becomes usable: the first query writes nothing, 0 is not less than 0, and the second query does the work.

The remaining cost is an allocation on each call whose buffer is full. A caller that polls a crowded box with a short buffer pays it every time, and the cure there is a longer buffer, so the new summaries say that the length of colsCached affects only allocation. The sentence about unseen overlaps stops being true and has to go.

A test should use a buffer of length 1 with two players in the box and a rule accepting only one of them, then swap which one is accepted, so that it cannot pass through a lucky order. Both methods should find the accepted player each time. A second case with a buffer longer than the number of overlaps should give the same players, and an empty box should still give false and an empty set.

@@ -643,8 +643,8 @@
     /// <summary>
     /// Builds the world-space box of col, taking its center from TransformPoint and its
     /// half-extents from size scaled by lossyScale, and returns at the first player the rule
-    /// accepts. A null rule accepts any player. Overlaps beyond the length of colsCached are not
-    /// written and so are never seen.
+    /// accepts. A null rule accepts any player. The length of colsCached does not limit the
+    /// answer; a buffer that fills up only costs an extra query and an allocation.
     /// </summary>
     public static bool AnyPlayersInsideBoxCollider(
        BoxCollider col,
@@ -652,13 +652,9 @@
        Func<PlayerController, bool> rule = null
    )
     {
-        int size = Physics.OverlapBoxNonAlloc(
-            col.transform.TransformPoint(col.center),
-            Vector3.Scale(col.size, col.transform.lossyScale) * 0.5f,
-            colsCached,
-            col.transform.rotation,
-            LayerManager.PlayerLayer
-        );
+        // colsCached may point at a larger array after this call. Only this method's parameter
+        // changes; the caller still holds its own buffer.
+        int size = OverlapPlayerColliders(col, ref colsCached);
         for (int i = 0; i < size; i++)
         {
             // GetComponentInParent also checks the collider's own object, so colliders on child
@@ -675,19 +671,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns every player inside the box of col that the rule accepts, where a null rule accepts
+    /// any player. As in AnyPlayersInsideBoxCollider, the length of colsCached affects only
+    /// allocation and never which players are found.
+    /// </summary>
     public static HashSet<PlayerController> FindPlayersInsideBoxCollider(
         BoxCollider col,
         Collider[] colsCached,
         Func<PlayerController, bool> rule = null
     )
     {
-        int size = Physics.OverlapBoxNonAlloc(
-            col.transform.TransformPoint(col.center),
-            Vector3.Scale(col.size, col.transform.lossyScale) * 0.5f,
-            colsCached,
-            col.transform.rotation,
-            LayerManager.PlayerLayer
-        );
+        int size = OverlapPlayerColliders(col, ref colsCached);
         // The set collapses a player whose several colliders all overlap the box into one entry.
         HashSet<PlayerController> players = new HashSet<PlayerController>();
         for (int i = 0; i < size; i++)
@@ -702,6 +697,35 @@
             }
         }
         return players;
+    }
+
+    /// <summary>
+    /// Collects every player-layer collider overlapping the world-space box of col and returns how
+    /// many entries of colsCached are valid. When the passed buffer is too short to be sure of a
+    /// complete result, colsCached is pointed at a new array that holds all of them.
+    /// </summary>
+    private static int OverlapPlayerColliders(BoxCollider col, ref Collider[] colsCached)
+    {
+        Vector3 center = col.transform.TransformPoint(col.center);
+        Vector3 halfExtents = Vector3.Scale(col.size, col.transform.lossyScale) * 0.5f;
+        Quaternion rotation = col.transform.rotation;
+
+        int size = Physics.OverlapBoxNonAlloc(
+            center,
+            halfExtents,
+            colsCached,
+            rotation,
+            LayerManager.PlayerLayer
+        );
+        // OverlapBoxNonAlloc stops silently at the end of the buffer, so only a buffer with room
+        // left is known to be complete. Example: 4 hits in a buffer of 4 may hide a fifth.
+        if (size < colsCached.Length)
+        {
+            return size;
+        }
+
+        colsCached = Physics.OverlapBox(center, halfExtents, rotation, LayerManager.PlayerLayer);
+        return colsCached.Length;
     }
 
     /// <summary>
